The charge throw on the hooks does not measure how long the button was really held. While charging, every frame inside the 0.1 s grace window still adds to the charge, so a quick tap of a few frames can pass the short-tap threshold and throw when it should only count as a click. A full charge also arrives earlier than the one second the comments promise. The rope pull set while holding the button can also stay on after the hook leaves the hand or charge mode is switched off. The charge should reflect real holding time, and no charge or pull should be left pending.

Today the press handling in ExtraLateUpdate works in two layers. OnAltHeld marks the button as down for the current frame and stamps ultimoPulso with unscaled time. ExtraLateUpdate then treats the button as pressed when that flag is set, or when less than 0.1 s has passed since the stamp. This grace window is useful. It smooths over frames where OnAltHeld does not fire, and it keeps working while the game is paused or slowed. But the charge feeds off the same pulsado value. While cargando is true, each frame with pulsado adds Time.deltaTime to carga, capped at 1. So after the player actually lets go, the charge keeps growing for the whole grace window, roughly another tenth of a second, before the release branch runs.

That extra tenth matters because the short-tap threshold is 0.12. Take 60 frames a second and a tap that OnAltHeld reports on three frames, about 0.05 s. The charge starts at 0 on the first frame. The next two real frames add about 0.033. Then about six more grace frames each add about 0.0167 before unscaledTime minus ultimoPulso reaches 0.1. On release carga is about 0.13, which is not below 0.12, so LanzarConFuerza runs with a throw that was meant as a click. The real holding time needed to throw is only a couple of frames, not the 0.12 s the comment describes. At the other end, holding for 0.95 s already gives a capped charge of 1.0, because the grace frames fill the rest. The comment saying a full charge takes one second of holding is not true in practice.

The fix I want measures the charge as game time between two real events. One is the press that started the charge. The other is the last frame on which OnAltHeld actually fired. OnAltHeld now also stamps ultimoPulsoJuego with Time.time. Starting a charge copies that stamp into inicioCarga, and every update computes carga as the clamped difference divided by a full-charge time of one second. The grace window still decides when the release is noticed, but it no longer adds anything. For the three-frame tap, carga ends at about 0.033 and the release logs the short-tap message instead of throwing. For the 0.95 s hold, carga is 0.95, not 1.0.

I use Time.time on purpose, not unscaled time. The old accumulation used Time.deltaTime, so the charge followed game speed: it froze while paused and slowed in slow motion. Time.time keeps that behaviour exactly, since it stops when the time scale is zero. The grace window stays on unscaled time, as its comment explains. The two clocks answer different questions, one about whether the button is still down and one about how much charge has built up, so mixing them here is intended.

A smaller fix would be to subtract the grace time from carga at release. That would be wrong whenever OnAltHeld skips frames mid-hold, and wrong in slow motion, where a tenth of unscaled time is not a tenth of game time. Taking the difference of two stamps from the same clock has neither problem. It also makes the value shown through Plugin.CargaMira honest during the grace window: it holds its last value instead of creeping up after the button is already released.

The second half of the same problem is Plugin.TirandoCuerda. In charge mode it is written every frame as pulsado and Plugin.Instancia.Volando(). But ExtraLateUpdate returns early when held is null, when Datos is null, or when Plugin.Instancia is null, and the immediate-use branch never touches it. If the player stows the hook while pulling a flying rope, or switches charge mode off mid-pull, the last value true is never cleared and the rope keeps pulling with nobody holding the button.

I cannot simply write false on every early return. Every GarfioItem instance runs ExtraLateUpdate, including ones that are not in hand. Those would clear the pull of the item that is in hand, and the result would depend on update order. So the item remembers, in a private tirando flag, whether it is the one that set the pull. TirarCuerda writes the value and the flag together, exactly as the old assignment did in charge mode. SoltarCuerda only writes false when the flag is set. An item that never pulled never touches the shared state, and one that did always lets go once it leaves the hand, loses its settings, loses the plugin instance, or finds charge mode off.

The same idea of leaving nothing behind applies to a charge when Datos comes back null. Today that path returns before anything else, so a charge in progress keeps cargando true and Plugin.CargaMira at its last value indefinitely. I cancel it through CancelarCarga, which already resets carga, sets CargaMira to -1 and requires the button to be released before a new press counts. Dropping the item mid-charge already cancelled this way, and that stays. The same branch now also lets go of the rope.

To keep ExtraLateUpdate readable, the charge logic moves into EmpezarCarga and ActualizarCarga, next to the two rope helpers. The magic numbers that define the feature become named constants with the same values: the 0.1 grace window, the one-second full charge, the 0.12 minimum and the 0.25 draw-back. Nothing about them changes. Naming them keeps the comments and the code from drifting apart again, which is partly how the one-second claim came to be wrong. The debug messages keep the same text and formatting, so anyone reading logs for CARGA sees the same lines.

Some things stay the same for callers. Cargando, CancelarCarga, OnBuy, Datos and Esconder keep their signatures and meaning. Plugin still cancels through CancelarCarga when the drop button is pressed mid-charge, and that still returns CargaMira to -1 and blocks the held button. Plugin still reads CargaMira as a value from 0 to 1 while charging and -1 when idle. Only the values it sees differ: no longer inflated by the grace window.

holdDistance still pulls the item back by RetrocesoCarga times carga while charging. It reads carga before ActualizarCarga runs in the frame, so it uses the previous frame's value, as the old code did. The visual draw-back follows the corrected charge and therefore no longer creeps after release.

There are edge cases to think through. A charge can only start on a fresh press, and pulsoNuevo can only be true on a frame where OnAltHeld fired. If pulsado were true only through the grace window, the previous frame would also have had pulsado true, so pulsadoAntes would rule out pulsoNuevo. That means ultimoPulsoJuego always belongs to the starting frame when EmpezarCarga copies it, and the charge begins at exactly zero. Clamp01 also covers a negative difference, which should not happen, and caps the value at one as before. In charge mode the rope cannot be pulling while a charge is running. A charge only starts when the hook is not flying, and on that frame TirarCuerda writes false, so the cargando branch does not need to release anything.

A test should pin down the tap case. With OnAltHeld called on three consecutive frames and then silent, the release must happen with carga equal to the game time between the first and third calls, and LanzarConFuerza must not be called. A hold of exactly one second of game time should throw with carga 1. It should also be checked that a pause during a hold freezes carga. For the rope, two GarfioItem instances with only one in hand should let the held one's pull survive the other's updates. Then moving the held one out of hand, or switching CargaLanzamiento off, should turn TirandoCuerda false on the next update.

@@ -4,7 +4,10 @@
  * press edge and places the item in hand, or hung from its attachable component through
  * reflection. It then either throws at once through Plugin.Instancia.PulsarUsar or, when
  * Plugin.CargaLanzamiento() is true, charges while held and throws with LanzarConFuerza on
- * release. Charge progress is mirrored into Plugin.CargaMira, which is -1 when idle.
+ * release. The charge is the game time the button was really held, not counting the grace
+ * window, and is mirrored into Plugin.CargaMira, which is -1 when idle. A rope pull started
+ * here through Plugin.TirandoCuerda is let go as soon as the item leaves the hand or stops
+ * being able to pull.
  */
 using UnityEngine;
 
@@ -35,6 +38,24 @@
         /// Starts far in the past so the 0.1 s grace window is closed before any press.
         /// </summary>
         private float ultimoPulso = -10f;
+        /// <summary>Game time (Time.time) of the last OnAltHeld; the charge is measured with it.</summary>
+        private float ultimoPulsoJuego;
+        /// <summary>Game time of the press that started the current charge.</summary>
+        private float inicioCarga;
+        /// <summary>
+        /// True while this item has Plugin.TirandoCuerda set, so only the item that started a pull
+        /// lets it go and items not in hand never clear another one's pull.
+        /// </summary>
+        private bool tirando;
+
+        /// <summary>How long after the last OnAltHeld the button still counts as held.</summary>
+        private const float VentanaGracia = 0.1f;
+        /// <summary>Game seconds of holding needed for a full charge.</summary>
+        private const float TiempoCargaCompleta = 1f;
+        /// <summary>Releases below this charge are taps and throw nothing.</summary>
+        private const float CargaMinima = 0.12f;
+        /// <summary>How far a full charge draws the item back.</summary>
+        private const float RetrocesoCarga = 0.25f;
         /// <summary>
         /// A press only acts after the button has been seen released; buying or cancelling a charge
         /// clears this, so the press already in progress is ignored.
@@ -69,15 +90,17 @@
         {
             pulsadoEsteFotograma = true;
             ultimoPulso = Time.unscaledTime;
+            ultimoPulsoJuego = Time.time;
         }
 
         public override void ExtraLateUpdate()
         {
             Arma a = Datos;
             // Pulsado en este fotograma o hace menos de 0,1 s.
-            bool pulsado = pulsadoEsteFotograma || Time.unscaledTime - ultimoPulso < 0.1f;
+            bool pulsado = pulsadoEsteFotograma || Time.unscaledTime - ultimoPulso < VentanaGracia;
             // Unscaled time keeps the grace window working while the game is paused or slowed;
-            // clearing the flag means OnAltHeld must fire again to keep the button down.
+            // clearing the flag means OnAltHeld must fire again to keep the button down. The
+            // window only decides when a release is noticed; it adds nothing to the charge.
             pulsadoEsteFotograma = false;
             // True only on the first frame of a press, which is what starts charges and immediate
             // uses.
@@ -92,6 +115,12 @@
             }
             if (a == null)
             {
+                // Without settings nothing can be thrown or pulled, so nothing is left pending.
+                SoltarCuerda();
+                if (cargando)
+                {
+                    CancelarCarga();
+                }
                 return;
             }
 
@@ -113,11 +142,13 @@
 
             // While charging, the item is drawn back by up to 0.25: with ManoDistancia 1.0, no
             // ManoZ and carga 0.5, the distance is 0.875.
-            holdDistance = a.ManoDistancia.Value + (Plugin.ManoZ != null ? Plugin.ManoZ.Value : 0f) - (cargando ? 0.25f * carga : 0f);
+            holdDistance = a.ManoDistancia.Value + (Plugin.ManoZ != null ? Plugin.ManoZ.Value : 0f) - (cargando ? RetrocesoCarga * carga : 0f);
             holdHeight = a.ManoAltura.Value + (Plugin.ManoY != null ? Plugin.ManoY.Value : 0f);
 
             if (held == null)
             {
+                // A rope this item was pulling is let go once it leaves the hand.
+                SoltarCuerda();
                 if (cargando)
                 {
                     // Dropping the item mid-charge cancels it instead of throwing.
@@ -144,53 +175,93 @@
 
             if (Plugin.Instancia == null)
             {
+                SoltarCuerda();
                 return;
             }
             if (cargando)
             {
-                if (pulsado)
-                {
-                    // Charge grows with frame time and caps at 1, so a full charge takes one
-                    // second of holding.
-                    carga = Mathf.Min(1f, carga + Time.deltaTime);
-                    Plugin.CargaMira = carga;
-                }
-                else
-                {
-                    cargando = false;
-                    Plugin.CargaMira = -1f;
-                    // With the threshold at 0.12, a release after less than about 0.12 s of
-                    // holding throws nothing.
-                    if (carga < 0.12f)
-                    {
-                        // Un toque corto es un clic, no una lanzada.
-                        Plugin.Log.LogDebug("CARGA: toque corto (" + carga.ToString("F2") + "), no se lanza");
-                    }
-                    else
-                    {
-                        Plugin.Log.LogDebug("CARGA: lanzada con " + carga.ToString("F2"));
-                        Plugin.Instancia.LanzarConFuerza(this, carga);
-                    }
-                }
+                // Also handles the release: throws, or ignores a short tap.
+                ActualizarCarga(pulsado);
             }
             else if (Plugin.CargaLanzamiento())
             {
                 // Mientras se mantiene pulsado y el garfio está lanzado, la cuerda tira.
-                Plugin.TirandoCuerda = pulsado && Plugin.Instancia.Volando();
+                TirarCuerda(pulsado && Plugin.Instancia.Volando());
                 // Con el garfio sin lanzar, una pulsación nueva empieza a cargar; se lanza al soltar.
                 if (pulsoNuevo && sold && botonLiberado && !Plugin.Instancia.Volando())
                 {
                     // Only reached on a fresh press while the hook is not flying; the throw itself
-                    // happens in the release branch above.
-                    cargando = true;
-                    carga = 0f;
-                    Plugin.CargaMira = 0f;
-                }
-            }
-            else if (pulsoNuevo && sold && botonLiberado)
-            {
-                // Without charge mode, a new press uses the hook immediately.
-                Plugin.Instancia.PulsarUsar(this);
+                    // happens when ActualizarCarga sees the release.
+                    EmpezarCarga();
+                }
+            }
+            else
+            {
+                // A pull left over from charge mode is let go once that mode is switched off.
+                SoltarCuerda();
+                if (pulsoNuevo && sold && botonLiberado)
+                {
+                    // Without charge mode, a new press uses the hook immediately.
+                    Plugin.Instancia.PulsarUsar(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a charge on the press that OnAltHeld has just reported, so the charge is
+        /// measured from that moment.
+        /// </summary>
+        private void EmpezarCarga()
+        {
+            cargando = true;
+            carga = 0f;
+            inicioCarga = ultimoPulsoJuego;
+            Plugin.CargaMira = 0f;
+        }
+
+        /// <summary>
+        /// Updates the charge while the button is held and throws or drops it on release.
+        /// </summary>
+        private void ActualizarCarga(bool pulsado)
+        {
+            // Game time from the starting press to the last frame OnAltHeld really fired, capped
+            // at a full charge. Frames that are only inside the grace window do not add to it, and
+            // with the game paused Time.time stops, so the charge stops too.
+            carga = Mathf.Clamp01((ultimoPulsoJuego - inicioCarga) / TiempoCargaCompleta);
+            if (pulsado)
+            {
+                Plugin.CargaMira = carga;
+                return;
+            }
+            cargando = false;
+            Plugin.CargaMira = -1f;
+            // A release after less than CargaMinima seconds of real holding throws nothing.
+            if (carga < CargaMinima)
+            {
+                // Un toque corto es un clic, no una lanzada.
+                Plugin.Log.LogDebug("CARGA: toque corto (" + carga.ToString("F2") + "), no se lanza");
+            }
+            else
+            {
+                Plugin.Log.LogDebug("CARGA: lanzada con " + carga.ToString("F2"));
+                Plugin.Instancia.LanzarConFuerza(this, carga);
+            }
+        }
+
+        /// <summary>Sets the rope pull for this frame and remembers whether this item owns it.</summary>
+        private void TirarCuerda(bool si)
+        {
+            Plugin.TirandoCuerda = si;
+            tirando = si;
+        }
+
+        /// <summary>Lets go of the rope only if this item was the one pulling it.</summary>
+        private void SoltarCuerda()
+        {
+            if (tirando)
+            {
+                Plugin.TirandoCuerda = false;
+                tirando = false;
             }
         }
 
